Each badge keeps two sets of reusable sprites, plain ones and gauge ones, and the code that looks after them is written out twice at every stage: setting them up, lending them out and tearing them down. The copies differ only in which list and which prefab they use. A maintainer who adjusts how pooled sprites are prepared or released has to remember the twin, and a missed one would affect only gauge sprites. Please give both sets one shared handling for each stage, with badges looking and behaving exactly as they do now and existing callers unaffected.

A badge owns two arrays of AnimSprite, SpriteList and GaugeSpriteList. They follow the same life: built once in SetUpBadgeSprite, lent through BorrowSprite and BorrowSpriteGauge, and deleted in RemoveBadge. Nothing in the code says so, though, because each of those three stages spells out the whole procedure once per array. I want the rules for a pooled sprite to be stated once per stage, whichever array it belongs to.

The set-up stage is the heaviest copy. Both blocks allocate an array, look up a prefab, and then for each entry create the sprite, set the UI camera, set the layer, hide it, deactivate it and pass it to AddTimeStopSprite. Comparing them token by token, the only real differences are the array, the count and the prefab name, "Touch" against "Gauge". That is a function with two parameters and a return value, so I make it one: CreateSpritePool takes the prefab name and the number and returns the finished array.

These steps are tied to the other stages, and that is why duplication here is worse than ordinary repetition. Inactive is the state that borrowing searches for, so a sprite built active would never be lent. Registration with the time-stop list has to be matched by RemoveTimeStopSprite at teardown. Today a new preparation step added to the plain block alone would leave gauge sprites behaving differently, and the compiler would have nothing to say about it.

Teardown gets the same treatment. RemoveBadge checks each array for null, and for every sprite calls RemoveTimeStopSprite before DeleteSprite. RemoveSpritePool takes the array, returns at once when it is null, and otherwise runs the same two calls in the same order. That order matters because the unregistering call reads sprite.Sprite, which may no longer be usable once DeleteSprite has run. I leave the assignments of null to the two properties in RemoveBadge, since a helper that receives an array cannot clear the property it came from, and C# does not allow a property to be passed by ref.

For borrowing, the body of BorrowSprite is already the right algorithm, so I keep it and move it under a private method, BorrowPoolSprite, which receives the pool to search. BorrowSprite and BorrowSpriteGauge each become a single call with their own array. Both public names and signatures have to stay: the countdown task takes its mask sprite from BorrowSpriteGauge and its frame sprite from BorrowSprite, and it should go on receiving exactly the same entries.

I consider wrapping each array in a small pool class of its own, which would be the more thorough design. SpriteList and GaugeSpriteList are protected properties of type AnimSprite[], however, and the badge has several subclasses. Whether any of them reads the arrays directly still has to be checked, and changing the type would break one that does. Private methods working on the existing arrays give the single definition I am after without touching that surface.

Another possibility is one merged array holding both kinds, with a tag per entry. I reject it because the two kinds come from different prefabs and are requested separately, so every borrow would need to filter by kind. It would also mix the counts that SetUpBadgeSprite keeps apart as useNum and useGaugeNum.

The empty case needs care. At present, when useGaugeNum is 0 the gauge block is skipped and GaugeSpriteList keeps its initial null. With the new lines CreateSpritePool("Gauge", 0) returns null before it looks up any prefab, and that null is assigned, so the property ends with the same value. I keep null and do not switch to an empty array, because a subclass may test for it and because an empty array would change what a borrow does on such a badge.

That last point is worth spelling out. Calling BorrowSpriteGauge on a badge without gauge sprites today runs foreach over a null array and throws. The shared method does the same, as it has no check of its own. Returning null there would make a badge that forgot to reserve sprites look like one whose pool is merely used up, so I leave the failure as loud as it is.

To trace the ordinary case, suppose useNum is 2. The present lines create two "Touch" sprites, hidden, inactive and registered, at indexes 0 and 1. CreateSpritePool("Touch", 2) creates the same two in the same order with the same calls applied. A first BorrowSprite then finds index 0 inactive, activates it and returns it; a second returns index 1; a third finds nothing and returns null. Those three results are identical before and after, since the search loop itself is unchanged apart from the array it walks.

There is one small difference in timing. The present code assigns SpriteList before filling it, whereas the new code fills a local array and assigns the property when it is complete. The loop body never reads the property for any purpose other than reaching the sprite it has just made, so this has no effect on a normal run. Only if creation threw halfway would it show: the property would then be null, not a half-filled array, and teardown would skip it.

Some smaller things follow from the move. The battlePrefab local at the top of SetUpBadgeSprite was used only for the two lookups, so it goes into CreateSpritePool, where it is read when there is something to build. The comment about hidden, inactive and registered sprites moves to that method and names the helpers it now relates to. The remark in RemoveBadge explaining why a pool can be null belongs with the properties, so their summary states it and anyone meeting the arrays learns it there.

Helper visibility is simple. All three are private, so a subclass with a method of the same name would not clash or accidentally override anything. RemoveSpritePool and BorrowPoolSprite can be static because they touch only the array they are given. CreateSpritePool stays an instance method, as it needs UICameraBase and UILayer from the badge.

A test should pin the behaviour at the edges of the pool. On a badge with a timed boot, borrowing until the pool is empty should give distinct active sprites and then null, for both kinds, and returning one should make it the next one lent. A badge with neither a timed boot nor a timed reboot should end set-up with GaugeSpriteList null and still be removable without an exception. Finally, after RemoveBadge both properties should be null and every sprite that was registered for time stop should have been unregistered, which covers the pairing that the shared methods exist to protect.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// Pools sized once in SetUpBadgeSprite; BorrowSprite and BorrowSpriteGauge lend inactive
-	/// entries and ReturnSprite frees them again.
+	/// entries and ReturnSprite frees them again. A pool is null when the badge uses no sprites of
+	/// that kind.
 	/// </summary>
 	protected AnimSprite[] SpriteList{ get; set; }
 
@@ -130,22 +131,10 @@
 		BadgeSprite.DeleteSprite();
 		DisableSprite.DeleteSprite();
 
-		// A pool stays null when SetUpBadgeSprite counted zero sprites of that kind, hence the
-		// checks.
-		if(SpriteList != null){
-			foreach(AnimSprite sprite in SpriteList){
-				BattleUtility.RemoveTimeStopSprite(sprite.Sprite);
-				sprite.DeleteSprite();
-			}
-		}
+		RemoveSpritePool(SpriteList);
 		SpriteList = null;
 
-		if(GaugeSpriteList != null){
-			foreach(AnimSprite sprite in GaugeSpriteList){
-				BattleUtility.RemoveTimeStopSprite(sprite.Sprite);
-				sprite.DeleteSprite();
-			}
-		}
+		RemoveSpritePool(GaugeSpriteList);
 		GaugeSpriteList = null;
 
 		ExecEffect.RemoveEffect();
@@ -334,7 +323,6 @@
 	/// </summary>
 	private void SetUpBadgeSprite()
 	{
-		SpritePrefab battlePrefab = BattleManager.GetBattleManager.BattlePrefab;
 		int useNum = 0;
 		int useGaugeNum = 0;
 
@@ -353,34 +341,47 @@
 			useNum += BadgeConditionDrawTask.UseSpriteNum;
 		}
 
-		// Each pooled sprite starts hidden and inactive, which is the state BorrowSprite looks
-		// for, and is registered as a time-stop sprite; RemoveBadge undoes that registration.
-		if(useNum > 0){
-			SpriteList = new AnimSprite[useNum];
-			SpritePrefab.PrefabInfo spriteInfo = battlePrefab.FindSpritePrefab("Touch");
-			for(int i = 0; i < useNum; ++i){
-				SpriteList[i] = new AnimSprite(spriteInfo.CreateSprite(Vector3.zero));
-				SpriteList[i].Sprite.SetCamera(UICameraBase);
-				SpriteList[i].Sprite.gameObject.layer = UILayer;
-				SpriteList[i].Hide(true);
-				SpriteList[i].SetActive(false);
-				BattleUtility.AddTimeStopSprite(SpriteList[i].Sprite);
-			}
-		}
-
-		if(useGaugeNum > 0){
-			GaugeSpriteList = new AnimSprite[useGaugeNum];
-			SpritePrefab.PrefabInfo spriteInfo = battlePrefab.FindSpritePrefab("Gauge");
-			for(int i = 0; i < useGaugeNum; ++i){
-				GaugeSpriteList[i] = new AnimSprite(spriteInfo.CreateSprite(Vector3.zero));
-				GaugeSpriteList[i].Sprite.SetCamera(UICameraBase);
-				GaugeSpriteList[i].Sprite.gameObject.layer = UILayer;
-				GaugeSpriteList[i].Hide(true);
-				GaugeSpriteList[i].SetActive(false);
-				BattleUtility.AddTimeStopSprite(GaugeSpriteList[i].Sprite);
-			}
-		}
-
+		SpriteList = CreateSpritePool("Touch", useNum);
+		GaugeSpriteList = CreateSpritePool("Gauge", useGaugeNum);
+	}
+
+	/// <summary>
+	/// Builds a pool of inNum sprites from the named battle prefab, or returns null when none are
+	/// needed. Each sprite starts hidden and inactive, which is the state BorrowPoolSprite looks
+	/// for, and is registered as a time-stop sprite; RemoveSpritePool undoes that registration.
+	/// </summary>
+	private AnimSprite[] CreateSpritePool(string inPrefabName, int inNum)
+	{
+		if(inNum <= 0) return null;
+
+		SpritePrefab battlePrefab = BattleManager.GetBattleManager.BattlePrefab;
+		SpritePrefab.PrefabInfo spriteInfo = battlePrefab.FindSpritePrefab(inPrefabName);
+		AnimSprite[] pool = new AnimSprite[inNum];
+		for(int i = 0; i < inNum; ++i){
+			AnimSprite sprite = new AnimSprite(spriteInfo.CreateSprite(Vector3.zero));
+			sprite.Sprite.SetCamera(UICameraBase);
+			sprite.Sprite.gameObject.layer = UILayer;
+			sprite.Hide(true);
+			sprite.SetActive(false);
+			BattleUtility.AddTimeStopSprite(sprite.Sprite);
+			pool[i] = sprite;
+		}
+
+		return pool;
+	}
+
+	/// <summary>
+	/// Unregisters every sprite of a pool from the time-stop list and deletes it; a null pool is
+	/// one that was never needed.
+	/// </summary>
+	private static void RemoveSpritePool(AnimSprite[] inPool)
+	{
+		if(inPool == null) return;
+
+		foreach(AnimSprite sprite in inPool){
+			BattleUtility.RemoveTimeStopSprite(sprite.Sprite);
+			sprite.DeleteSprite();
+		}
 	}
 
 	/// <summary>
@@ -982,9 +983,18 @@
 	/// </summary>
 	public AnimSprite BorrowSprite()
 	{
+		return BorrowPoolSprite(SpriteList);
+	}
+
+	/// <summary>
+	/// The search shared by both pools: activates and returns the first inactive entry, or returns
+	/// null when all are lent.
+	/// </summary>
+	private static AnimSprite BorrowPoolSprite(AnimSprite[] inPool)
+	{
 		//空き状態を探す
 		AnimSprite sprite = null;
-		foreach(AnimSprite _sprite in SpriteList){
+		foreach(AnimSprite _sprite in inPool){
 			if(! _sprite.IsActive()){
 				sprite = _sprite;
 				break;
@@ -1008,24 +1018,7 @@
 	/// </summary>
 	public AnimSprite BorrowSpriteGauge()
 	{
-		//空き状態を探す
-		AnimSprite sprite = null;
-		foreach(AnimSprite _sprite in GaugeSpriteList){
-			if(! _sprite.IsActive()){
-				sprite = _sprite;
-				break;
-			}
-		}
-		
-		//空きスプライトがない場合はNULLを返す
-		if(sprite == null){
-			return null;
-		}
-		
-		//アクティブ化
-		sprite.SetActive(true);
-		
-		return sprite;
+		return BorrowPoolSprite(GaugeSpriteList);
 	}
 	
 	/// <summary>
